The setup code that loads the shared image lists repeats the same three statements for each of the twelve lists: set the size, load the stream from resources, set the transparent color. The ordering rule (size before stream) and the resource key convention are each written twelve times. Any fix, or any new list, means copying the pattern again, and one slip leaves a list empty or wrongly sized. The loading steps should be written once. Every list must still get exactly the same size, resource key and transparency as today.

Today `InitializeComponent` first constructs twelve `ImageList` objects against `this.components`. It then walks through twelve blocks with the same shape. Each block sets `ImageSize` to a square size, assigns `ImageStream` from `resources.GetObject` with the key built from the field name plus ".ImageStream", and sets `TransparentColor` to `Color.Transparent`. The only things that vary between blocks are the list, the key prefix and the edge length. The method's summary comment says why the order matters: changing `ImageSize` clears an `ImageList`'s images, so the size has to be set before the stream.

The weakness is that this rule and the key convention are enforced by hand in each block. Nothing stops a later block from setting the stream first, mistyping ".ImageStream", forgetting the transparency line, or giving a non-square size by accident. The method is essentially a table of (list, name, size) triples spread over eighty-odd lines. The static properties that hand the lists out are just as repetitive. They are the public surface, though, and callers use each of them by name, so they stay as they are.

I want one private helper that takes the list, the `ResourceManager`, the resource name prefix and the edge length, and performs the three steps in the fixed order. Each block then becomes a single call. The banner comments naming each list stay, so the method reads the same way as before. The helper is static because it touches only its arguments. It sits after the private constructor, so the designer-style method keeps its familiar layout.

I considered two alternatives the code seems to invite. The first is to have the helper also construct the `ImageList` and return it, which would fold away the twelve `new ImageList(this.components)` lines too. That changes the order of construction relative to loading, and it would spread the refactor further than the duplication calls for. Keeping construction where it is leaves the designer shape intact. The second is deriving the key from the field itself, but the file's language style gives me no `nameof`-like construct in use, so I keep an explicit string argument equal to the old prefix.

Every caller gets the same objects with the same contents. Take `_LibraryIconsImageList`. Today it receives `new Size(24, 24)`, then the streamer from key "_LibraryIconsImageList.ImageStream", then `Color.Transparent`. With the helper it is called with "_LibraryIconsImageList" and 24. The helper builds `new Size(24, 24)` and the key "_LibraryIconsImageList.ImageStream" by concatenation, then sets the same transparency. So the `Images[1]` and `Images[(int) LibraryItemIconImages.TextPanel]` lookups that library elements do still see 24x24 icons. `_PageTreeToolbarImageList` passes 20 and gets `Size(20, 20)` with key "_PageTreeToolbarImageList.ImageStream", exactly as its toolbar buttons expect today.

Failure behaviour is unchanged. If a resource is missing, `GetObject` returns null and the cast passes null through, as it already does. Any exception raised while loading still surfaces from the static constructor as a `TypeInitializationException` on first access, because the helper runs inside the same call chain. The order of the twelve loads is the same as before, and so is the order of the three steps within each load.

The summary comment on `InitializeComponent` currently says "In each block ImageSize is set before ImageStream". That statement moves to the helper, where the order is now enforced. The method comment keeps the description of the sizes, because the sizes are still listed there, and points to the helper for the loading rules. The key convention stays documented next to the code that builds the key.

A test worth having loads each of the twelve static properties and asserts its `ImageSize`: 16 for the menu, tree, text-edit and toolbox lists, 20 for the four toolbar lists, 24 for library icons. It should also check that `Images.Count` is greater than zero, which pins down that every key still resolves and that the size was not applied after the stream. A check that `TransparentColor` equals `Color.Transparent` on each list would catch a dropped step in the helper.

@@ -42,10 +42,9 @@
 
 		#region Component Designer Setup
 		/// <summary>
-		/// In each block ImageSize is set before ImageStream, because changing ImageSize on an
-		/// ImageList clears its images. Each resource key is the field name plus ".ImageStream" and
-		/// must match an entry in this type's resource file. Sizes are 16x16 for menus, trees and
-		/// the toolbox, 20x20 for toolbars, and 24x24 for library icons.
+		/// Each list is filled by LoadImageList, which applies the size, stream and transparency in
+		/// the required order; the name passed is the field name. Sizes are 16x16 for menus, trees
+		/// and the toolbox, 20x20 for toolbars, and 24x24 for library icons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,75 +65,51 @@
 			// 
 			// _BaseMenuImageList
 			// 
-			this._BaseMenuImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._BaseMenuImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_BaseMenuImageList.ImageStream")));
-			this._BaseMenuImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._BaseMenuImageList, resources, "_BaseMenuImageList", 16);
 			// 
 			// _PageTreeImageList
 			// 
-			this._PageTreeImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._PageTreeImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_PageTreeImageList.ImageStream")));
-			this._PageTreeImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._PageTreeImageList, resources, "_PageTreeImageList", 16);
 			// 
 			// _TextEditImageList
 			// 
-			this._TextEditImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._TextEditImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_TextEditImageList.ImageStream")));
-			this._TextEditImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._TextEditImageList, resources, "_TextEditImageList", 16);
 			// 
 			// _PageTreeToolbarImageList
 			// 
-			this._PageTreeToolbarImageList.ImageSize = new System.Drawing.Size(20, 20);
-			this._PageTreeToolbarImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_PageTreeToolbarImageList.ImageStream")));
-			this._PageTreeToolbarImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._PageTreeToolbarImageList, resources, "_PageTreeToolbarImageList", 20);
 			// 
 			// _LinkEditorToolbarImageList
 			// 
-			this._LinkEditorToolbarImageList.ImageSize = new System.Drawing.Size(20, 20);
-			this._LinkEditorToolbarImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_LinkEditorToolbarImageList.ImageStream")));
-			this._LinkEditorToolbarImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._LinkEditorToolbarImageList, resources, "_LinkEditorToolbarImageList", 20);
 			// 
 			// _PropertyTreeToolbarImageList
 			// 
-			this._PropertyTreeToolbarImageList.ImageSize = new System.Drawing.Size(20, 20);
-			this._PropertyTreeToolbarImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_PropertyTreeToolbarImageList.ImageStream")));
-			this._PropertyTreeToolbarImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._PropertyTreeToolbarImageList, resources, "_PropertyTreeToolbarImageList", 20);
 			// 
 			// _PageTreeMenuImageList
 			// 
-			this._PageTreeMenuImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._PageTreeMenuImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_PageTreeMenuImageList.ImageStream")));
-			this._PageTreeMenuImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._PageTreeMenuImageList, resources, "_PageTreeMenuImageList", 16);
 			// 
 			// _LinkEditorMenuImageList
 			// 
-			this._LinkEditorMenuImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._LinkEditorMenuImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_LinkEditorMenuImageList.ImageStream")));
-			this._LinkEditorMenuImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._LinkEditorMenuImageList, resources, "_LinkEditorMenuImageList", 16);
 			// 
 			// _LibraryExplorerToolbarImageList
 			// 
-			this._LibraryExplorerToolbarImageList.ImageSize = new System.Drawing.Size(20, 20);
-			this._LibraryExplorerToolbarImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_LibraryExplorerToolbarImageList.ImageStream")));
-			this._LibraryExplorerToolbarImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._LibraryExplorerToolbarImageList, resources, "_LibraryExplorerToolbarImageList", 20);
 			// 
 			// _ToolboxImageList
 			// 
-			this._ToolboxImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._ToolboxImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_ToolboxImageList.ImageStream")));
-			this._ToolboxImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._ToolboxImageList, resources, "_ToolboxImageList", 16);
 			// 
 			// _LibraryIconsImageList
 			// 
-			this._LibraryIconsImageList.ImageSize = new System.Drawing.Size(24, 24);
-			this._LibraryIconsImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_LibraryIconsImageList.ImageStream")));
-			this._LibraryIconsImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._LibraryIconsImageList, resources, "_LibraryIconsImageList", 24);
 			// 
 			// _WireframeMenuImageList
 			// 
-			this._WireframeMenuImageList.ImageSize = new System.Drawing.Size(16, 16);
-			this._WireframeMenuImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("_WireframeMenuImageList.ImageStream")));
-			this._WireframeMenuImageList.TransparentColor = System.Drawing.Color.Transparent;
+			LoadImageList(this._WireframeMenuImageList, resources, "_WireframeMenuImageList", 16);
 
 		}
 		#endregion
@@ -143,6 +118,18 @@
 		private ImageListContainer()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fills an ImageList from its resource stream. ImageSize is set before ImageStream,
+		/// because changing ImageSize on an ImageList clears its images. The resource key is the
+		/// given name plus ".ImageStream" and must match an entry in this type's resource file.
+		/// </summary>
+		private static void LoadImageList(ImageList imageList, System.Resources.ResourceManager resources, string name, int size)
+		{
+			imageList.ImageSize = new System.Drawing.Size(size, size);
+			imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject(name + ".ImageStream")));
+			imageList.TransparentColor = System.Drawing.Color.Transparent;
 		}
 		#endregion
 
